A modifier row's settings and points only agree while on and off events strictly alternate. An event skipped while the row is hidden, or a repeated one, makes the next event add the amount and charge the cost twice, or take back something never given. A stat row that fails partway through switching on can later remove another row's stat entry and refund points it never charged.

Each row should take effect at most once, ignore events that repeat its current state, and on switching off undo and refund only what it applied. Initialising a row should start it afresh.

The row holds no memory of its own effect today. OnToggle looks at the incoming value and at whether the object is active in the hierarchy, and from those two facts it either adds or subtracts, then charges or refunds. The header comment admits the consequence: settings and points stay paired only as long as on and off events alternate. Nothing in the method enforces that alternation, so the correctness of a player's point total rests on an assumption about who raises events and when.

The assumption breaks because of the method's own visibility check. An event that arrives while the row is inactive is dropped entirely, but the toggle itself has still changed. Take a STARTING_GOLD row with Amount 100 and Cost 30, and StartingGold at 0. Switched on while visible, it brings the gold to 100 and calls OnCost(-30). If it is switched off while hidden, nothing is undone. Switched on again once visible, it brings the gold to 200 and calls OnCost(-30) a second time, and one later switch-off recovers only half of that.

The mirror case starts with Init. Init assigns Toggle.isOn = false, and if the toggle is authored as on and the row is visible, that assignment probably raises OnToggle(false) through the toggle's event wiring. The present code then subtracts an Amount that was never added, so the same row takes StartingGold from 0 to -100 and passes a refund of 30 for a charge that never happened. With a record of what is in force, that event finds nothing applied and leaves both at their starting values.

The stat type has a sharper version of the same fault. Its comment says that switching off removes each listed stat by key alone, whichever row added it. Suppose one row lists a stat and a second row lists that stat followed by another. StatModifiers is probably a standard dictionary, so the second row's Add fails on the duplicate key before OnCost is reached. Switching that second row off then removes the first row's entry and refunds a Cost that was never charged.

All of these share one cause, which is that undoing is computed from the row's configuration instead of from what the row did. So I give the row a small private record: whether a change is in force, the amount it added, the cost it charged, and the stats and enemies it put in. OnToggle acts only when the incoming value differs from the first of these. In the hidden-toggle example the second switch-on is then ignored, gold stays at 100 with a single charge of 30, and the next switch-off brings it back to 0 with a refund of 30.

A bare flag would be the smaller fix, and it would cure the repeated events. It would not cure the stat conflict, because a row that failed halfway would still remove every stat it lists. Recording each stat only after its Add has returned handles that precisely: in the conflicting pair, the second row's record is empty, so switching it off removes nothing and calls OnCost with 0. The first row keeps its entry and can still take it out itself later.

I also consider reacting to events while hidden, so that nothing is ever dropped. The comments in both Init and OnToggle describe the silence of hidden rows as intended, and a page that resets its rows while hidden probably relies on it. Reversing that would trade one mismatch for another, since an undo could land on settings that have already been replaced. Keeping the check and making the next visible event safe is the more conservative course.

Init needs a decision of its own. If it resets a hidden row, the off event is skipped and the record would still claim a change in force, so the player's next switch-on would be ignored and give nothing. Init therefore clears the record after switching the toggle off. On a visible row that was properly on, the off event undoes and refunds first, and clearing afterwards finds nothing left. On a hidden row, settings and points stay untouched, which is what the existing comment promises.

The order of bookkeeping around OnCost matters. The page may respond to a charge by switching the row straight off again, for example when points run out; that would have to be checked, but the row should survive it. If the charged cost were stored only after the call, a nested off event would refund 0 and the outer call would then leave a stale charge behind. So the in-force flag is set before the switch, and the charged cost is written before OnCost is called in either direction.

The additive types repeat the same eight-line branch three times, for gold, death resist reduction and boss turns. With a remembered amount each would need a further statement in both branches, so I fold them into one helper that returns the signed change: Amount when switching on, the negated remembered amount when switching off. The stacking comment stays true, because two rows with Amounts of 100 and 200 each remember their own share and together still raise the gold by 300.

Remembering the amount and cost, instead of reading Amount and Cost again, also covers those public fields changing while the row is on. If Amount goes from 100 to 150 in the inspector during play, switching off today subtracts 150 from a gain of 100 and leaves the gold at -50. With the record it subtracts 100 and ends at 0. The enemies get the same treatment: the row keeps the characters it handled and asks each for its ID again on removal, so I need no assumption about the type of the ID.

There are limits I leave alone on purpose. A second stat row naming a stat that is already taken still fails when it is switched on, because the struct holds one Amount and one Percentile flag, and how two rows ought to combine is a design question. What improves is the aftermath. The flag types still copy the toggle value directly, since a boolean needs no remembered quantity, though they now share the guard against repeats.

One behaviour deserves a check among callers. If some code switches a toggle on while its row is hidden in order to mirror settings loaded from elsewhere, a later visible switch-off will now be ignored, because this row never applied anything. NGPSettingModifierPage keeps a list of these rows and probably just initialises them, in which case nothing changes for it. The signatures of Init, OnToggle and the public fields stay as they are, so the inspector wiring keeps working.

Tests should pin down the pairing rather than the record. On, on, off must leave gold where it began with one charge and one refund; an off event straight after Init must call OnCost not at all; on, hidden off, visible on must leave one Amount in place. For stats, two rows sharing a key should show that the failed row's switch-off leaves the other's entry alone and hands back 0. A last case should reset an applied row while hidden, supply fresh settings, and confirm that the next switch-on applies and charges normally.

@@ -4,8 +4,9 @@
  * Percentile, BattleStats and Enemies appear only for the types that use them. Init has to run
  * first, because it stores the page and the sound manager, writes the cost label and switches the
  * toggle off. OnToggle then applies or undoes the row's change and charges or refunds its Cost
- * through the page's OnCost. Settings and points stay paired only as long as on and off events
- * alternate.
+ * through the page's OnCost. The row remembers what it applied and charged, so an event that
+ * repeats the current state is ignored, and switching off undoes only what switching on did. Init
+ * starts that memory afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,13 +42,13 @@
     public ModifierTypes ModifierType;
     
     /// <summary>
-    /// Passed negated to the page's OnCost when the row is switched on, and unchanged when it is
-    /// switched off.
+    /// Passed negated to the page's OnCost when the row is switched on. The cost charged then is
+    /// remembered, and that remembered value is passed back when the row is switched off.
     /// </summary>
     public int Cost;
     /// <summary>
-    /// Used by the additive types, which add it when the row is switched on and subtract it when
-    /// switched off.
+    /// Used by the additive types, which add it when the row is switched on and remember it. The
+    /// remembered value is subtracted when the row is switched off.
     /// </summary>
     [ConditionalField(nameof(ModifierType), false, ModifierTypes.STARTING_GOLD, ModifierTypes.DEATH_RESIST_REDUCTION, ModifierTypes.STAT_MODIFIER, ModifierTypes.BOSS_ADDITIONAL_TURN)]
     public int Amount = 0;
@@ -63,6 +64,24 @@
     public NGPSettingModifierPage NGPSettingModifierPage;
     GlobalSoundManager GlobalSoundManager;
 
+    // What this row has in force at the moment. Switching off works from these values and not from
+    // the inspector fields, so it never takes back more than the row has given.
+
+    // True from the moment the row is switched on until it is switched off or initialised again.
+    bool ChangeApplied = false;
+
+    // The Amount added by an additive type, or 0 when nothing is added.
+    int AppliedAmount = 0;
+
+    // The Cost already charged to the page, or 0 when nothing is charged.
+    int ChargedCost = 0;
+
+    // The stats whose entries in StatModifiers were added by this row.
+    List<UtilityClass.BattleStats> AppliedBattleStats = new List<UtilityClass.BattleStats>();
+
+    // The enemies whose IDs were added by this row.
+    List<BaseNonPlayableCharacter> AppliedEnemies = new List<BaseNonPlayableCharacter>();
+
     public void Init(NGPSettingModifierPage nGPSettingModifierPage, GlobalSoundManager globalSoundManager)
     {
         GlobalSoundManager = globalSoundManager;
@@ -83,6 +102,22 @@
         // Every row starts switched off. Because OnToggle does nothing while the row is inactive
         // in the hierarchy, a reset made while hidden leaves settings and points untouched.
         Toggle.isOn = false;
+
+        // A visible row has undone its change by now. A hidden one has not, and must not treat the
+        // old change as still in force the next time it is switched on.
+        ForgetAppliedChange();
+    }
+
+    /// <summary>
+    /// Clears the row's memory of its change without touching the settings or the points.
+    /// </summary>
+    void ForgetAppliedChange()
+    {
+        ChangeApplied = false;
+        AppliedAmount = 0;
+        ChargedCost = 0;
+        AppliedBattleStats.Clear();
+        AppliedEnemies.Clear();
     }
 
     public void PlayButtonClickedSound()
@@ -97,9 +132,13 @@
     public void OnToggle(bool value)
     {
         // Events from an inactive row change neither the settings nor the points, and the cost
-        // branch below is skipped as well.
-        if (gameObject.activeInHierarchy)
-        {
+        // branch below is skipped as well. The same goes for an event that repeats the state the
+        // row is already in, such as a second on event after an off event was missed while hidden.
+        if (gameObject.activeInHierarchy && value != ChangeApplied)
+        {
+            // Set first, so that an event raised while this one is handled sees the new state.
+            ChangeApplied = value;
+
             switch (ModifierType)
             {
                 // Flag types copy the toggle value straight into their setting.
@@ -109,24 +148,10 @@
                 // Additive types stack. For example, two STARTING_GOLD rows with Amounts of 100
                 // and 200, both switched on, raise StartingGold by 300 over its previous value.
                 case ModifierTypes.STARTING_GOLD:
-                    if (value)
-                    {
-                        NGPSettingModifierPage.NGPSettings.StartingGold += Amount;
-                    }
-                    else
-                    {
-                        NGPSettingModifierPage.NGPSettings.StartingGold -= Amount;
-                    }
+                    NGPSettingModifierPage.NGPSettings.StartingGold += TakeAmountChange(value);
                     break;
                 case ModifierTypes.DEATH_RESIST_REDUCTION:
-                    if (value)
-                    {
-                        NGPSettingModifierPage.NGPSettings.DeathResistReduction += Amount;
-                    }
-                    else
-                    {
-                        NGPSettingModifierPage.NGPSettings.DeathResistReduction -= Amount;
-                    }
+                    NGPSettingModifierPage.NGPSettings.DeathResistReduction += TakeAmountChange(value);
                     break;
                 case ModifierTypes.RESTART_GROWTH:
                     NGPSettingModifierPage.NGPSettings.RestartGrowth = value;
@@ -139,18 +164,20 @@
                         foreach (BaseNonPlayableCharacter enemy in Enemies.Value)
                         {
                             NGPSettingModifierPage.NGPSettings.EnemyNGPAdditionalSkills.Add(enemy.GetID());
+                            AppliedEnemies.Add(enemy);
                         }
                     }
                     else
                     {
-                        foreach (BaseNonPlayableCharacter enemy in Enemies.Value)
+                        foreach (BaseNonPlayableCharacter enemy in AppliedEnemies)
                         {
                             NGPSettingModifierPage.NGPSettings.EnemyNGPAdditionalSkills.Remove(enemy.GetID());
                         }
-                    }
-                    break;
-                // StatModifiers is keyed by battle stat, so switching off removes the entry for
-                // each listed stat by key alone, whichever row added it.
+                        AppliedEnemies.Clear();
+                    }
+                    break;
+                // StatModifiers is keyed by battle stat, and another row may list the same stat, so
+                // switching off removes only the entries that this row added itself.
                 case ModifierTypes.STAT_MODIFIER:
                     if (value)
                     {
@@ -159,26 +186,22 @@
                             // Each entry carries this row's Amount and Percentile flag for that
                             // stat.
                             NGPSettingModifierPage.NGPSettings.StatModifiers.Add(battleStat, new Database.StatModifierStruct() { Amount = Amount, BattleStat = battleStat, Percentile = Percentile });
+                            // Only reached when the entry went in, so a failed Add is not recorded.
+                            AppliedBattleStats.Add(battleStat);
                         }
                     }
                     else
                     {
-                        foreach (UtilityClass.BattleStats battleStat in BattleStats.Value)
+                        foreach (UtilityClass.BattleStats battleStat in AppliedBattleStats)
                         {
                             NGPSettingModifierPage.NGPSettings.StatModifiers.Remove(battleStat);
                         }
+                        AppliedBattleStats.Clear();
                     }
                     break;
                 // Additional boss turns stack across rows in the same way as starting gold.
                 case ModifierTypes.BOSS_ADDITIONAL_TURN:
-                    if (value)
-                    {
-                        NGPSettingModifierPage.NGPSettings.BossAdditionalTurns += Amount;
-                    }
-                    else
-                    {
-                        NGPSettingModifierPage.NGPSettings.BossAdditionalTurns -= Amount;
-                    }
+                    NGPSettingModifierPage.NGPSettings.BossAdditionalTurns += TakeAmountChange(value);
                     break;
 
                 case ModifierTypes.SECOND_IN_COMMAND:
@@ -198,16 +221,38 @@
                     break;
             }
 
-            // Switching on passes -Cost and switching off passes Cost, so one on-off cycle leaves
-            // the page's point total where it began.
+            // Switching on passes -Cost and switching off passes back what was charged, so one
+            // on-off cycle leaves the page's point total where it began. The refund is 0 if
+            // switching on failed before the charge. ChargedCost is updated ahead of each call, in
+            // case the page switches this row again from within OnCost.
             if (value)
             {
+                ChargedCost = Cost;
                 NGPSettingModifierPage.OnCost(-Cost);
             }
             else
             {
-                NGPSettingModifierPage.OnCost(Cost);
+                int refund = ChargedCost;
+                ChargedCost = 0;
+                NGPSettingModifierPage.OnCost(refund);
             }
         }
     }
+
+    /// <summary>
+    /// Returns what an additive type has to add to its setting, and updates the remembered amount.
+    /// This is Amount when switching on, and the negated remembered amount when switching off.
+    /// </summary>
+    int TakeAmountChange(bool value)
+    {
+        if (value)
+        {
+            AppliedAmount = Amount;
+            return Amount;
+        }
+
+        int change = -AppliedAmount;
+        AppliedAmount = 0;
+        return change;
+    }
 }
